The options panel has no quick way to silence the ambient music. The only route to silence is holding the volume-down button and stepping in 5% increments. From 70% that is fourteen steps. Getting back to the old level means stepping up the same way, and the user has to remember what the level was.

We want a mute button in the options panel that works like the other gaze buttons. Gazing at it silences the ambient sound. Gazing again restores the previous level. The silence should be saved, so it survives the scene reload the way the volume already does.

Today the ambient volume lives in `AmbientVol`. It can only change through `OptionsVolUpButtonClick` and `OptionsVolDownButtonClick`. Each of these moves it by 0.05, rounds it to whole percents, updates `VolumeText`, writes `AmbientVol` to PlayerPrefs, and re-invokes itself every 0.5 s while the gaze stays on the button. To go from 0.7 to silence, the user waits `GazeTimer` for the first step and then 0.5 s for each of the remaining thirteen. That comes to `GazeTimer` plus 6.5 s of staring. Getting back costs the same time again, and the old level is forgotten the moment it is stepped away from.

I want a one-shot toggle. Its pointer-enter and pointer-exit handlers follow the existing gaze pattern: play source 4 and set `gazedAt`. Enter invokes the click after `GazeTimer`, as the volume buttons do. Exit cancels it. Both swap the sprite with `MenuButtonImage [4]`, the image every small options button already uses.

The button needs a new public `OptionsMuteButton` field next to the other button objects. Adding it to the end of the existing declaration leaves every current field and its name as it is. The scene setup that builds the canvas with `MainMenuScript` keeps compiling. The field is only dereferenced when its own pointer events fire.

The click itself does not repeat, unlike the volume buttons. A toggle that re-invokes would flip back and forth every half second. So the click does not call Invoke again. The user has to leave the button and gaze at it again to toggle a second time, which matches how Play and Options behave.

For the remembered level I keep a private float, `VolBeforeMute`, that holds the level to return to. Zero means there is nothing to return to.

When the click finds `AmbientVol` above 0.01, it stores that value and drops `AmbientVol` to 0. When the click finds `AmbientVol` at or below 0.01, it restores `VolBeforeMute`, or 0.5 if nothing is remembered, and then clears the memory. The 0.5 fallback is the same default that Start writes for a missing "AmbientVol" key, so an unmute after a scene reload gives a familiar level.

The silence threshold is "at or below 0.01" rather than "equal to 0" because the volume-down path leaves `AmbientVol` holding the 0.01 mute marker, not 0. That path sets it to 0.01 before saving and keeps it in memory. Without this, a user who stepped down to 0% and then gazed at mute would "mute" again instead of unmuting.

Saving has to respect the existing storage convention. `GetFloat` returns 0 for a missing key, so Start treats a stored 0 as unset and replaces it with 0.5. The reset handler already avoids this by saving `Mathf.Clamp(AmbientVol, 0.01f, 1f)`. I use the same clamp, so a muted state is stored as 0.01 and Start turns it back into real silence. The stored format and the "AmbientVol" key stay exactly as they are.

In memory I keep `AmbientVol` at a true 0 and set `AmbientSound.volume` to it. The display then reads "0%" and the sound is actually silent. From 0, volume-up adds 0.05 and gives 5%, and volume-down fails its 0.05 check and plays the error sound. Both match what they do after a fresh Start with a saved mute.

The remembered level must not go stale. Suppose the user mutes from 70%, steps up by hand to 10%, and then gazes at mute. The expected result is silence, with 10% remembered, not a jump to 70%.

So both volume-click handlers clear `VolBeforeMute` when they change the level. In volume-up the clearing sits next to the existing marker-to-zero line. In volume-down it sits just before the subtraction. A hand-set level then always wins.

The reset handler writes back the clamped `AmbientVol` unchanged. It does not need to know about the remembered level, which is only session state. A scene change or restart forgets it, and the 0.5 fallback covers that case.

`CancelInvoke1` runs a second after the options transition and clears the Play, Options, Back and reset gaze clicks still pending. The new click goes on that list too. A mute button brushed by the gaze during the camera move then does not fire a second later.

As an example, start at `AmbientVol` 0.7 and gaze at mute. The sound goes to 0, the text shows "0%", PlayerPrefs gets 0.01, and 0.7 is remembered. Gazing again gives 0.7, "70%", 0.7 saved, and the memory cleared.

Starting from a saved mute after a reload, Start turns 0.01 into 0. The first mute gaze then gives 0.5 and "50%". Today the only path out of that state is volume-up, which reaches 50% after ten steps.

A test should cover three cases. First, a mute-then-unmute round trip restores the exact previous value. Second, the saved value while muted is 0.01, not 0. Third, a volume step between the two gazes makes the next gaze mute rather than restore.

@@ -6,8 +6,10 @@
 	private bool gazedAt;
 	private float GazeTimer;
 	private float AmbientVol;
-	
-	public GameObject PlayButton, OptionsButton, OptionsBackButton, OptionsResetButton, OptionsGazeUpButton, OptionsGazeDownButton, OptionsVolUpButton, OptionsVolDownButton;
+	// Level the mute button returns to. 0 means nothing is remembered.
+	private float VolBeforeMute;
+	
+	public GameObject PlayButton, OptionsButton, OptionsBackButton, OptionsResetButton, OptionsGazeUpButton, OptionsGazeDownButton, OptionsVolUpButton, OptionsVolDownButton, OptionsMuteButton;
 	public Sprite[] MenuButtonImage;
 	public AudioSource[] MenuAudioSource;
 	public AudioSource AmbientSound;
@@ -251,6 +253,8 @@
 
 		// Treats the 0.01 mute marker as 0, so one step up gives 5% rather than 6%.
 		if (AmbientVol == 0.01f){AmbientVol = 0.00f;}
+		// A hand-set level replaces any level remembered by the mute button.
+		VolBeforeMute = 0.00f;
 			
 			
 			AmbientVol += 0.05f;
@@ -282,6 +286,7 @@
 		if (AmbientVol >= 0.05f) {
 			
 		
+			VolBeforeMute = 0.00f;
 			AmbientVol -= 0.05f;
 		AmbientVol = Mathf.RoundToInt (AmbientVol *100) / 100.0f;
 		VolumeText.text = Mathf.RoundToInt(AmbientVol*100).ToString()+"%";
@@ -298,6 +303,38 @@
 		else { MenuAudioSource[5].Play();}
 	}
 
+	
+	public void OptionsMuteButtonPointerEnter() {
+		MenuAudioSource [4].Play ();
+		gazedAt = true;
+		Invoke ("OptionsMuteButtonClick", GazeTimer);
+		OptionsMuteButton.GetComponent<Image> ().overrideSprite = MenuButtonImage [4];
+	}
+	
+	public void OptionsMuteButtonPointerExit() {
+		gazedAt = false;
+		CancelInvoke ("OptionsMuteButtonClick");
+		OptionsMuteButton.GetComponent<Image> ().overrideSprite = null;
+	}
+	
+	void OptionsMuteButtonClick() {
+		SoundClickTone();
+		// The 0.01 mute marker left by the volume down button counts as silent, the same as 0.
+		// The click does not repeat, so the gaze must leave and return to toggle again.
+		if (AmbientVol > 0.01f) {
+			VolBeforeMute = AmbientVol;
+			AmbientVol = 0.00f;
+		}
+		else {
+			// Without a remembered level, this falls back to the same 0.5 default that Start uses.
+			AmbientVol = (VolBeforeMute > 0.01f) ? VolBeforeMute : 0.5f;
+			VolBeforeMute = 0.00f;
+		}
+		VolumeText.text = Mathf.RoundToInt(AmbientVol*100).ToString()+"%";
+		AmbientSound.volume = AmbientVol;
+		// Silence is saved as the 0.01 marker, so the next Start does not restore 0.5.
+		PlayerPrefs.SetFloat ("AmbientVol", Mathf.Clamp(AmbientVol, 0.01f, 1f));
+	}
 	
 	void CancelInvoke1 () {
 		CancelInvoke ("OptionsButtonClick");
@@ -305,6 +342,7 @@
 		CancelInvoke ("PlayButtonClick");
 		CancelInvoke ("PlayButtonClick1");
 		CancelInvoke ("OptionsResetButtonClick");
+		CancelInvoke ("OptionsMuteButtonClick");
 	}
 	
 	void SoundClickTone() {
